The tutorial popup ignores input only for a short moment after it opens. After that, a player who keeps pressing confirm can run through every page and close the popup without reading anything. We want designers to be able to set how long a page must stay up before confirm turns it, for the whole popup or for single pages. Going back must always work, and a page already waited out must not hold the player again. The popup should optionally show the seconds left and a cue that confirm is accepted. Popups without these settings must behave as they do today.

The only thing that holds input back today is the check at the top of Update. It compares the unscaled time since _openTime with DialogController's initialInputDelay and returns while the popup is younger than that. _openTime is set once, when the popup opens, so this protects the first page from an early press and does nothing for any page after it.

Past that point, every confirm that GetConfirmButtonAnyPlayer reports plays the sound and computes the next index, with no regard for how long the current page has been up. SetPageIndex records which page is current but not when it appeared. There is simply no information in the component from which a per-page wait could be judged, and that is the gap I need to fill.

Take a popup with two pages, opened at unscaled time 10.0, and suppose initialInputDelay is 0.5. A confirm at 10.6 passes the check, since 0.6 is not below 0.5, and moves to page index 1. Another at 10.8 computes index 2, which is not below the page count, so the popup takes its exit path. The second page has been up for 0.2 seconds, which is not enough to read a tutorial.

The tempting small fix is to restart _openTime on every page turn, so that the existing delay applies to each page. I don't want that. The delay belongs to DialogController, so it is probably tuned for dialogs as well, and it exists to swallow stray presses rather than to give reading time. It also blocks cancel along with confirm, and a player who wants to go back should not have to wait.

So I keep the two ideas apart. The opening delay stays as it is and still covers all input. On top of it comes a read time that affects confirm only: minReadTime for the popup as a whole, and pageReadTimes for pages that need something different. An entry of zero or more replaces the general value for that page index, while a missing or negative entry falls back to minReadTime. A long diagram page can then wait longer than a one-line page.

For the state I need two values. _pageShownTime is stamped in SetPageIndex, using unscaled time for the same reason _openTime does: the wait has to run out while the game is paused. _lastReadPageIdx holds the highest page index whose wait has finished since the popup opened. One integer is enough, because confirm cannot move past an unread page, so everything below the furthest page reached has necessarily been waited out.

With minReadTime at 3 and the same two pages, the confirm at 10.6 finds 2.4 seconds left and is ignored, with no sound. The wait ends at 13.0. A confirm at 13.1 turns to page index 1 and stamps a new time, so that page holds until 16.1, and a confirm at 16.2 leaves the popup. Mashing the button no longer gets anyone through in under a second.

Now give pageReadTimes the entries 0 and 5. The first page turns as soon as the opening delay is over, say at 10.6, and the second holds until 15.6. If the player cancels at 12.0, page index 0 is not above _lastReadPageIdx, so confirm works there at once. Returning at 12.5 restarts the five seconds, until 17.5. I accept that restart: accumulating partial time per page would need an array, and the gain is small.

A button that does nothing looks broken, so the wait has to be visible where a designer wants it. readTimeLabel shows the remaining seconds rounded up, so 2.4 reads as "3" and the number never shows zero while confirm is still refused. continuePrompt is active only while confirm would really be accepted, which means it has to respect the opening delay too, not just the read time. Both are optional and checked for null before use.

The order in Update matters. If the countdown were refreshed after the early return, the label would stand still for the length of the opening delay and then jump. I therefore refresh the read state first and test the delay second. SetPageIndex refreshes as well, after it has updated currPageIdx, so that a new page never shows the previous page's prompt or count for a frame.

Opening and closing both need a reset. OpenPopup sets _lastReadPageIdx back to -1 before it shows page 0; otherwise a second opening on the same component would treat all pages as read. Close clears the prompt and the label, since nothing forces a designer to put them under the canvas that CloseMenu receives. Start does the same clearing before it disables the component, so that a prompt left active in the scene does not show early.

The defaults have to leave existing popups alone. With minReadTime at 0 and no per-page entries, the time left is 0 the moment a page is shown, so SetPageIndex marks it read immediately and the confirm condition reduces to the button check. The delay comparison is only turned around, from returning when below to proceeding when at or above. One corner is new: if confirm and cancel arrive together on an unread page, cancel gets its turn, which seems right to me.

The existing tower defense test builds a popup from an added component and sets only canvasGO, pages and pageLabels, then expects the label "1/2" and the page switch. It knows nothing of the new settings, so pageReadTimes must start as an empty list rather than null, or reading its count would fail there. The other new fields are safe at their defaults. The page label formatting stays untouched.

A test should pin down that confirm is refused just before a page's wait ends and accepted once it has, measured from when that page appeared and not from the opening. It should also check that cancel works during the wait, that a page already waited out turns at once, that a negative entry uses the general value, and that a reopened popup waits again. For the visuals, the prompt should stay hidden during the opening delay even with no read time, and both should be cleared after closing.

@@ -3,7 +3,9 @@
  * wave, or a secondary weapon unlock. Each handler unsubscribes itself before opening. The weapon
  * path waits until the game state returns to IN_GAME, then one more frame, and sets a flag that
  * stops Start from subscribing again. While the popup is open the component is enabled, so Update
- * turns pages forward on confirm and back on cancel, and closes after the last page.
+ * turns pages forward on confirm and back on cancel, and closes after the last page. Pages can be
+ * given a read time: until it has run out once, confirm is ignored on that page, while cancel still
+ * goes back. An optional prompt and countdown label show when confirm is accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,20 @@
     [LocalizedTextID]
     public string pageLabelTextID = "TutorialPopups/PageLabel";
 
+    // Seconds a page must be shown before confirm is accepted on it. 0 means no wait.
+    public float minReadTime = 0f;
+    // Optional read times by page index. A page with no entry, or a negative one, uses minReadTime.
+    public List<float> pageReadTimes = new List<float>();
+    // Optional object that is active only while confirm is accepted on the current page.
+    public GameObject continuePrompt;
+    // Optional label with the whole seconds left to wait; empty once the page has been read.
+    public Text readTimeLabel;
+
     int currPageIdx;
     float _openTime;
+    float _pageShownTime;
+    // Highest page index whose read time has run out since the popup opened, -1 for none.
+    int _lastReadPageIdx = -1;
 
     void Start()
     {
@@ -56,6 +70,7 @@
         if (canvasGO != null) {
             canvasGO.SetActive(false);
         }
+        ClearReadState();
         // Disabled so Update reads no input until OpenPopup enables it.
         enabled = false;
     }
@@ -116,6 +131,8 @@
         enabled = true;
         // Unscaled time, so the input delay in Update also runs out while the game is paused.
         _openTime = Time.unscaledTime;
+        // Every opening starts with all pages unread.
+        _lastReadPageIdx = -1;
         SetPageIndex(0);
         MenuManager.S.OpenMenu(canvasGO);
         MenuManager.S.GetTopBarUI().SetVisible(false);
@@ -125,6 +142,7 @@
     {
         MenuManager.S.GetTopBarUI().SetVisible(true);
         MenuManager.S.CloseMenu(canvasGO);
+        ClearReadState();
         foreach (GameObject g in pages) {
             g.SetActive(false);
         }
@@ -133,17 +151,20 @@
 
     void Update()
     {
-        float timeOpen = Time.unscaledTime - _openTime;
+        // Refreshed before the delay check, so the countdown also runs during the delay.
+        RefreshReadState();
+
         // Input is ignored for DialogController's initialInputDelay after opening, so an early
         // press does not turn a page.
-        if (timeOpen < DialogController.S.initialInputDelay) {
+        if (!IsInputDelayOver()) {
             return;
         }
 
         MusicManager ms = MusicManager.S;
         InputManager input = InputManager.S;
-
-        if (input.GetConfirmButtonAnyPlayer()) {
+        bool isPageRead = currPageIdx <= _lastReadPageIdx;
+
+        if (input.GetConfirmButtonAnyPlayer() && isPageRead) {
             ms.PlayShot(ms.sfx_sub);
             int nextIdx = currPageIdx + 1;
             if (nextIdx < pages.Count) {
@@ -182,5 +203,59 @@
         }
         
         currPageIdx = nextPageIdx;
+        // Unscaled like _openTime, so the read time also runs out while the game is paused.
+        _pageShownTime = Time.unscaledTime;
+        RefreshReadState();
+    }
+
+    bool IsInputDelayOver()
+    {
+        return Time.unscaledTime - _openTime >= DialogController.S.initialInputDelay;
+    }
+
+    float GetReadTime(int pageIdx)
+    {
+        if (pageIdx < pageReadTimes.Count && pageReadTimes[pageIdx] >= 0f) {
+            return pageReadTimes[pageIdx];
+        }
+        return minReadTime;
+    }
+
+    // Seconds until confirm is accepted on the current page, 0 if it has already been read.
+    float GetReadTimeLeft()
+    {
+        if (currPageIdx <= _lastReadPageIdx) {
+            return 0f;
+        }
+        float timeShown = Time.unscaledTime - _pageShownTime;
+        return Mathf.Max(GetReadTime(currPageIdx) - timeShown, 0f);
+    }
+
+    void RefreshReadState()
+    {
+        float timeLeft = GetReadTimeLeft();
+        bool isPageRead = timeLeft <= 0f;
+        // Going back to an earlier page must not lower the highest page read.
+        if (isPageRead && currPageIdx > _lastReadPageIdx) {
+            _lastReadPageIdx = currPageIdx;
+        }
+
+        if (continuePrompt != null) {
+            continuePrompt.SetActive(isPageRead && IsInputDelayOver());
+        }
+        if (readTimeLabel != null) {
+            // Rounded up, so 2.4 seconds left gives 3 and 0 is never shown.
+            readTimeLabel.text = isPageRead ? "" : Mathf.CeilToInt(timeLeft).ToString();
+        }
+    }
+
+    void ClearReadState()
+    {
+        if (continuePrompt != null) {
+            continuePrompt.SetActive(false);
+        }
+        if (readTimeLabel != null) {
+            readTimeLabel.text = "";
+        }
     }
 }
